On the channel audio page, the only command for changing the external audio source opens the selection dialog. Once a source is assigned, the page offers no direct way to go back to having none. Add a command, ClearExternalAudioSourceCommand, that the view can bind to and that removes the assigned source. It should be available only while a source is assigned, and its availability should stay correct after a pick or a clear.

The page registers a single command, and that command runs the picker. ExteranlAudioSourceChannelId.Value receives a new ID only when SelectChannelAudioSource returns true, and the ID it receives is whatever the dialog left in audioSourceIdResource. So removing an assignment depends entirely on whether that shared dialog offers an empty choice, which I would still have to check. Either way, the page itself has no action that says "no external source", and detaching one is an ordinary thing to want while configuring a channel.

I add a second command next to the first, built from HardCommand and registered through RegisterCommand in the same way. The alternative is to teach the shared dialog an explicit "none" entry, but that would probably affect other places that use it, whereas the need belongs to this page. The cleared value is 0, not null. The picker code already treats a null Value as Id 0, so 0 is the natural empty ID here. An int also keeps the property holding the same kind of value a pick gives it. Null would probably be saved the same way, but it might count as different from a loaded 0 in change tracking and mark the page as changed for no reason.

The command can execute only when Value is a non-zero int. Take a Value of 12. Today the page can only open the picker with Id 12, and 12 stays unless the dialog confirms something else. With the new command, clearing is enabled, running it sets Value to 0, and clearing is then disabled. With a Value of null or 0, the picker still starts at Id 0 and clearing is unavailable from the outset, since there is nothing to remove.

Unlike the select command, whose availability probably never varies, this one depends on the current Value, so it has to be re-evaluated when the Value changes. Change tracking may already trigger that, but I don't want to rely on it. I call UpdateState after a clear, and also after a successful pick, because going from 0 to 12 must enable clearing. A cancelled dialog leaves Value alone and needs no refresh. I am assuming UpdateState refreshes registered commands, which should be confirmed against the base class. Since the nested Value is what the page tracks, clearing should count as a change just as picking does.

The constructor still takes no arguments, so the designer code that creates this view model and the view that casts to it are unaffected. The view still needs a button bound to the new command before users can reach it. A test should set Value to 12 and check that clearing is allowed, execute it and expect 0 with clearing no longer allowed. It should also check that null and 0 both leave it unavailable, and that the page reports a change after a loaded source is cleared.

@@ -31,6 +31,12 @@
 
             this.RegisterCommand(selectAudioSourceCommandImpl);
 
+            var clearAudioSourceCommandImpl = new HardCommand(ExecuteClearExternalAudioSourceCommand,
+                CanExecuteClearExternalAudioSourceCommand);
+            ClearExternalAudioSourceCommand = clearAudioSourceCommandImpl;
+
+            this.RegisterCommand(clearAudioSourceCommandImpl);
+
             // Tracks the nested Value rather than the property object, so picking a different
             // source marks the page as changed.
             TrackChanges(() => ExteranlAudioSourceChannelId.Value);
@@ -39,6 +45,8 @@
         public ImageTextProperty ExteranlAudioSourceChannelId { get; private set; }
 
         public ICommand SelectExternalAudioSourceCommand { get; private set; }
+
+        public ICommand ClearExternalAudioSourceCommand { get; private set; }
 
         public string Title
         {
@@ -90,7 +98,25 @@
                 Id = (int) (ExteranlAudioSourceChannelId.Value ?? 0)
             };
             if (Common.Utils.SelectChannelAudioSource(ref audioSourceIdResource, _resource))
+            {
                 ExteranlAudioSourceChannelId.Value = audioSourceIdResource.Id;
+
+                // The clear command depends on the current ID.
+                UpdateState();
+            }
+        }
+
+        public bool CanExecuteClearExternalAudioSourceCommand()
+        {
+            // Null and 0 both mean that no external source is assigned.
+            return (ExteranlAudioSourceChannelId.Value as int? ?? 0) != 0;
+        }
+
+        public void ExecuteClearExternalAudioSourceCommand()
+        {
+            // 0 rather than null, so the property keeps holding an int as it does after a pick.
+            ExteranlAudioSourceChannelId.Value = 0;
+            UpdateState();
         }
     }
 }
